An attached device is documented as either a printer ("PRN") or a monitor ("MON"), but the class offers no way to tell which one a given device is. Anyone who needs to treat printers and monitors differently, in the app's device lists or in warranty handling, has to compare the raw product line group text on their own, with their own rules for case and stray spaces. The device should report its kind directly: printer, monitor, or unknown when the group is missing or unrecognised. Callers holding only a product line group should be able to classify it the same way.

The class exists to represent the two kinds of peripheral its summary names: a printer with product line group "PRN" and a monitor with "MON". Yet nothing in the class turns that group into a kind. The constructor stores whatever product line group it is given, or keeps the one loaded by PopulateFromRegistry, and the only member of its own is AssumedBaseWarrantyPeriod, which returns 1 for every device. The mapping from "PRN" and "MON" to printer and monitor lives only in a comment, so every place that cares has to repeat it.

That repetition matters here. The app iterates ComputerProductInst.AttachedProducts and works with each AttachedDevice, and ComputerProduct builds devices from a product line group it has in hand. If each of them compares strings, one will use ==, another will ignore case, and a third will trip over a trailing space from stored data. A single classification in the class that owns the meaning keeps them consistent.

I want an enum, AttachedDeviceType, with Unknown, Printer and Monitor, declared next to the class in the same namespace so callers already using SydaRo.Models see it. Unknown comes first so the default value of the enum means "not classified". The two group codes become public constants on the class, PrinterProductLineGroup and MonitorProductLineGroup, so the literals the summary mentions appear in exactly one place in code and callers can compare against them if they need the raw code.

The classification itself is a public static method, GetDeviceType, taking a product line group string. I make it static because ComputerProduct holds a group before a device exists, and it should be able to ask the same question without constructing anything. The instance property DeviceType then just passes ProductLineGroup to it. I considered storing the type as a field set in the constructor, but the product line group can be set again later through its property, and the parsing path sets m_ProductLineGroup directly; deriving the type on each read means it can never disagree with the group. I read through the ProductLineGroup property rather than the field, assuming its getter returns the cached value in both the normal and the parsing case, which still has to be checked against the base class.

The comparison is ordinal and ignores case, after trimming surrounding white space. Ordinal is right for short fixed codes and avoids culture surprises; ignoring case and trimming are cheap tolerance for values that come back from the registry or a web lookup. Null and empty return Unknown before any trimming, so the method never throws on a device whose group was never stored. Anything else, including a group that is only spaces or a code for some other product line, also yields Unknown rather than guessing.

Concretely, today a device built with product line group "PRN" gives a caller nothing but the string "PRN" to interpret. With the new lines, GetDeviceType("PRN") returns Printer, GetDeviceType(" mon ") is trimmed to "mon", matches "MON" ignoring case and returns Monitor, and GetDeviceType(null) or GetDeviceType("") returns Unknown. A device whose ProductLineGroup is "PRN" reports DeviceType Printer. A group such as "ABC" returns Unknown.

Using StringComparison requires the System namespace, which the file does not import yet, so a using for System goes at the top alongside the two existing ones. The class summary gets one more sentence pointing to DeviceType, and the new method lives in its own methods region so the constructor and properties regions keep their current shape.

Nothing existing changes behaviour. The constructor is untouched in both its parsing and normal paths, AssumedBaseWarrantyPeriod still returns 1 regardless of type, and the constructor signature that ComputerProduct calls with six arguments stays as it is. I deliberately do not make the warranty period depend on the type; that would alter stored warranty results and is a separate decision. The new members are additions, so the foreach over AttachedProducts and the cast used before RemoveTasks in Common keep compiling and working as they do.

A test should pin down the static method on its own: "PRN" gives Printer, "MON" gives Monitor, lower case and padded variants map the same way, null, empty, white space only and an unrelated code give Unknown. A second test should build a device with isForParsing true and group "MON", which touches no registry, and check that DeviceType is Monitor, confirming that the property follows the stored group.

@@ -1,15 +1,36 @@
+using System;
 using IXVEVO.SupportFramework.Common.Utilities;
 using SydaRo.Utils;
 
 namespace SydaRo.Models
 {
     /// <summary>
+    /// The kind of an attached device, as told by its product line group.
+    /// </summary>
+    public enum AttachedDeviceType
+    {
+        Unknown,
+        Printer,
+        Monitor
+    }
+
+    /// <summary>
     /// A device attached to the PC, a printer ("PRN") or a monitor ("MON"), with its own product
     /// key and warranty. Its product key is the subkey of the Devices key named by its serial
-    /// number.
+    /// number. DeviceType tells which of the two it is.
     /// </summary>
     public class AttachedDevice : GenericProductBase
     {
+        #region constants
+
+        /// <summary>Product line group of an attached printer.</summary>
+        public const string PrinterProductLineGroup = "PRN";
+
+        /// <summary>Product line group of an attached monitor.</summary>
+        public const string MonitorProductLineGroup = "MON";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -71,6 +92,36 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Tells the device type named by a product line group. The comparison ignores case and
+        /// surrounding white space; null, empty or any other group gives Unknown.
+        /// </summary>
+        public static AttachedDeviceType GetDeviceType(string productLineGroup)
+        {
+            if (string.IsNullOrEmpty(productLineGroup))
+            {
+                return AttachedDeviceType.Unknown;
+            }
+
+            string group = productLineGroup.Trim();
+
+            if (string.Equals(group, PrinterProductLineGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                return AttachedDeviceType.Printer;
+            }
+
+            if (string.Equals(group, MonitorProductLineGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                return AttachedDeviceType.Monitor;
+            }
+
+            return AttachedDeviceType.Unknown;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -81,6 +132,15 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// The kind of the device, from its product line group. Unknown while the group is empty
+        /// or names neither a printer nor a monitor.
+        /// </summary>
+        public AttachedDeviceType DeviceType
+        {
+            get { return GetDeviceType(ProductLineGroup); }
+        }
+
         #endregion
     }
 }
